When a remote configuration test fails, the temporary folder with its databases and settings is deleted before anyone can look at it. Setting the environment variable K2REMOTE_KEEP to 1 should leave that folder in place, together with what both server processes printed. Ordinary runs must still clean up.

Dispose always finishes with Directory.Delete(Folder, true), right after clearing the SQLite pools. The test class takes this fixture through IClassFixture, so that happens once, after all its tests, and the rows a failing test left behind go with the folder. The failed-start path has the same problem: the constructor calls Dispose and then throws with the host output only, so the folder is gone and the SMTP server's output is not in the message.

I want an explicit opt-in, read at the point where the deletion happens. An environment variable suits this because xUnit constructs the fixture, so a test has no convenient place to pass an argument. Keeping the folder automatically on failure would be nicer, but Dispose is not told whether a test failed. Always keeping it would pile up copies of the host in the temporary directory. Placing the check after ClearAllPools means this process's pooled connections are released in both cases, so the kept databases can be opened by another tool.

The captured output lives only in memory, so a kept folder would lack half the story. I write the two buffers through Output, which the constructor already uses for its exception, into output-host.txt and output-smtp.txt. With K2REMOTE_KEEP unset, the condition is false and the folder is deleted as now. With the value 1, the two files are written and Dispose returns before the deletion. Any other value, such as 0 or true, still deletes, so switching it off by setting 0 does what one expects.

The header comment and the remark in the constructor both promise that the folder goes away, so both need the exception spelled out. Kept folders have to be removed by hand. A check should cover both settings: no folder after Dispose when the variable is unset, and a folder holding both text files when it is 1. The variable is process-wide, so such a check must restore it and probably should not run beside other fixtures.

@@ -5,7 +5,9 @@
  * processes, and the constructor waits until the host logs that it is listening. Tests build
  * requests with Request, post them with Post, open the configuration database with Db and find
  * delivered mail in the SMTP output with Mail. Dispose kills both processes, clears the SQLite
- * pools and deletes the folder.
+ * pools and deletes the folder. To look into a failed run, set the environment variable
+ * K2REMOTE_KEEP to 1: the folder then stays, with the output of the two processes in
+ * output-host.txt and output-smtp.txt, and has to be deleted by hand.
  */
 using System.Diagnostics;
 using System.Net;
@@ -79,7 +81,8 @@
         if (!Output(m_HostOutput).Contains("Now listening on"))
         {
             // xUnit never disposes a fixture whose constructor throws, so the started processes
-            // and the folder are cleaned up here first.
+            // and the folder are cleaned up here first (with K2REMOTE_KEEP set to 1 the folder
+            // stays).
             Dispose();
             throw new InvalidOperationException("Engine host did not start:\n" + Output(m_HostOutput));
         }
@@ -273,6 +276,14 @@
         // SQLite connection pools can keep the database files open; clearing them lets the folder
         // be deleted.
         SqliteConnection.ClearAllPools();
+        // On request the databases and the settings stay for inspection. The output of the
+        // processes exists only in memory, so it is written next to them.
+        if (Environment.GetEnvironmentVariable("K2REMOTE_KEEP") == "1")
+        {
+            File.WriteAllText(Path.Combine(Folder, "output-host.txt"), Output(m_HostOutput));
+            File.WriteAllText(Path.Combine(Folder, "output-smtp.txt"), Output(m_SmtpOutput));
+            return;
+        }
         Directory.Delete(Folder, true);
     }
 }
